The access control status mapping on the security wizard overview is hard to follow. The text list names its first two texts the opposite way round from the codes they receive, and the status is converted twice for one decision. Make both agree and read simply, with the displayed results unchanged.

GetAccessControlPropertyValue returns 0 when access control is disabled, 2 when the status is 1 and the optional value is true, and 1 otherwise. CreateAccessNamedValueList supplies the texts for those same codes, but its parameter called enabledValue gets key 0u and its parameter called disabledValue gets key 1u. That contradicts the isAccessControlDisabled check, which returns 0. The comment in the list method even warns that keys follow argument position and not parameter name. Anyone who trusts the names when calling or extending the method would swap the two texts.

I want to swap the parameter names and keep the positions, so the first text still gets 0u, the second 1u and the third 2u. Swapping the keys instead would make the names true as well, but it would change which text an existing positional call shows for each code. The method is private, so only callers in this class matter. They probably pass the disabled text first and use no named arguments, and that should be checked. The comment can then state what the codes mean instead of excusing the names.

In GetAccessControlPropertyValue, Convert.ToInt16 runs on statusAdapter.PropertyValue once to compare with 0 and again to compare with 1. Holding the converted status in one local makes both comparisons visibly about the same value and removes the repeated expression. The && must stay, because the optional value is cast to bool only when the status is 1. A status outside the Int16 range must still throw from the conversion.

For status 0, the present code returns 0 without touching the optional adapter, and the new code does the same. Status 1 with true gives 2 before and after, and status 3 gives 1 both times. The one difference is that a non-zero status is read from the adapter once instead of twice, which should not matter for an ordinary property read. A test should pin these three results, status 1 with false giving 1, and the disabled text sitting under key 0.

@@ -268,15 +268,15 @@
             return list;
         }
 
-        private List<NamedValue> CreateAccessNamedValueList(MultiLanguageString enabledValue,
-          MultiLanguageString disabledValue, MultiLanguageString legacyEnabled)
-        {
-            // Keys are assigned by argument position, not by parameter name: the first text gets
-            // 0, the second 1 and the third 2.
+        private List<NamedValue> CreateAccessNamedValueList(MultiLanguageString disabledValue,
+          MultiLanguageString enabledValue, MultiLanguageString legacyEnabled)
+        {
+            // The keys are the codes returned by GetAccessControlPropertyValue: 0 for disabled,
+            // 1 for enabled and 2 for enabled with legacy access control.
             var list = new List<NamedValue>
             {
-                new NamedValue(enabledValue, 0u),
-                new NamedValue(disabledValue, 1u),
+                new NamedValue(disabledValue, 0u),
+                new NamedValue(enabledValue, 1u),
                 new NamedValue(legacyEnabled, 2u)
             };
             return list;
@@ -391,15 +391,14 @@
             // 1 with false, or any other non-zero status, returns 1. The optional adapter is read
             // only when the status is 1, and its value must be a bool or the cast throws; a status
             // outside Int16 range throws in Convert.ToInt16.
-            var isAccessControlDisabled = Convert.ToInt16(statusAdapter.PropertyValue, CultureInfo.InvariantCulture) == 0;
-            if (isAccessControlDisabled)
+            var accessControlStatus = Convert.ToInt16(statusAdapter.PropertyValue, CultureInfo.InvariantCulture);
+            if (accessControlStatus == 0)
             {
                 return 0;
             }
-            var isAccessControlLegacyWithHw = Convert.ToInt16(statusAdapter.PropertyValue, CultureInfo.InvariantCulture) == 1 &&
-                    (bool)optionalStatusAdapter.PropertyValue;
-
-            return isAccessControlLegacyWithHw ? (UInt32)2 : (UInt32)1;
+
+            var isAccessControlLegacyWithHw = accessControlStatus == 1 && (bool)optionalStatusAdapter.PropertyValue;
+            return isAccessControlLegacyWithHw ? 2u : 1u;
         }
 
         private MultiLanguageString ReadString(string resourceName)
